The player list on the game settings screen can only be emptied one name at a time. If a saved group was loaded, it stays linked even after its players are all removed, and Play then saves whatever names follow over that group. Users need a one-step way to clear the list and start fresh.

Today there are two ways to fill the list. Names can be added one at a time, or a group can be loaded from the picker. A loaded group replaces the list and sets `GroupName`. Removal only happens through `RemovePlayer(name)`, one name per call. Each call recomputes the counter through `CheckPlayerCount`. To empty a loaded group of four players, the user has to remove four names. `GroupName` is left as it was, because nothing except the group picker touches it. Play passes `GroupName` and the current list to `AddGroups` whenever `GroupName` is set. So a user who empties a loaded group and types three new names would probably store those three names under the old group name.

I want a clear action in the view model itself, as a relay command next to `RemovePlayer`. It should empty `Players`, reset `GroupName` to null and call `CheckPlayerCount`. Calling `RemovePlayer` in a loop would play the click sound once per name. It would also still leave the group attached. Making the page loop over names would spread list logic into the code-behind, which only forwards single removals today. Resetting `GroupName` is deliberate: clearing means starting over, not editing the group. Adding or removing single names still keeps the group linked, as Play's comment says.

Edge cases are simple. Clearing an empty list still clicks, leaves the list empty and gives "0/10" with the orange color. Null is a safe value for `GroupName` because Play tests it with `string.IsNullOrEmpty`, and null is also its starting value. `_time`, `SelectedTime` and the option switches are left alone, because clearing concerns only the players. The header comment lists what goes into `Players`, so I am extending it to mention the clear action.

Example: a group "Friends" with four players is loaded, so the counter shows "4/10" and Play is on. After clearing, the counter reads "0/10" in OrangeDark, Play is disabled and Add is enabled. A later Play with three new names no longer calls `AddGroups` for "Friends". A test should check these four property values and that `GroupName` is null after the clear.

@@ -1,6 +1,7 @@
 /*
  * Collects the players and options for a new game. Names typed in one at a time, or a saved
  * group's players, go into Players, and every change to that list calls CheckPlayerCount.
+ * Clearing empties the list in one step and forgets the loaded group name.
  * CheckPlayerCount recomputes the counter text, its color, and whether Play and Add are enabled.
  * The time and group pickers open a popup, wait for it to close, and act only when the result is
  * one of the offered choices. Play passes the group name and list on when GroupName is set, hands
@@ -179,6 +180,21 @@
             CheckPlayerCount();
         }
 
+        /// <summary>
+        /// Empties the list in one step and forgets the loaded group, so Play starts a fresh list
+        /// instead of saving the new names over that group.
+        /// </summary>
+        [RelayCommand]
+        private void ClearPlayers()
+        {
+            _recordingPlayer.ClickButton();
+            Players.Clear();
+            // Play only saves a group when GroupName is set, so the cleared list is no longer
+            // tied to it.
+            GroupName = null;
+            CheckPlayerCount();
+        }
+
         [RelayCommand]
         private async Task ChangeTimeDialog()
         {
